The menu tests leave the split keyboard layout and the selection only half covered. After the Input button splits the keyboard, nobody checks the active-controllers text. After it toggles back, nobody checks that both texts return to the single layout. Play is only tried with the single keyboard, so nothing shows that the game receives both halves. The selection is never followed as far as Exit. Nothing ties the menu's devices to the devices whose keys the profile test checks. These cases should be covered so that regressions in the split and navigation fail a test.

The Input test splits the keyboard with Down and Return and then checks two things: the names in `menu.devices` and the `controlsText`. It never looks at `activeControllers` in the split state. After the second Return it checks only that `menu.devices` is back to a single "Keyboard". If the menu rebuilt its device list but forgot to refresh one of the texts, that test would still pass. The first test already pins the single-layout texts right after `Scene.Menu()`: "ACTIVE CONTROLLERS: \nKeyboard\n" and "CONTROLS: \nKeyboard\nJUMP: Z\nGRAB: X\nUSE: C\n". Asking for exactly those strings again after toggling back is a cheap and precise check.

For the split state, the controls text lists "Right Keyboard" before "Left Keyboard", matching the order of `menu.devices`. The shared-name test shows that the controllers text is a header followed by one name and a newline per device. So the split should give "ACTIVE CONTROLLERS: \nRight Keyboard\nLeft Keyboard\n". That test also shows the controllers text repeats duplicate names, so there is no dedup rule that could change these two distinct lines.

The second Return in the Input test only toggles back if the selection is still on Input. I will state that as an assertion on `EventSystem.current.currentSelectedGameObject.name` right after the split. That does not loosen anything: the test already relies on it implicitly. Making it explicit turns a confusing failure ("devices not restored") into a clear one ("selection moved").

Play is tested only from the initial state. There `gameDevices` equals a one-element list, which cannot tell a real copy of the current list from something stale. I will add a case that splits first and then plays. The steps are: Down, then Return to split. Then Up to go back to Play. Then Return to play. Up sits between the two Returns, so Return is released for a frame and the second press is fresh. This follows the same rule the existing comments describe for blank frames. Under the new case, `LevelController.gameDevices` should name "Right Keyboard" and "Left Keyboard" in that order, equal `menu.devices`, and still not be the same list object. I am reusing the exact equality and `NotSame` checks from the single-keyboard Play test rather than inventing new ones.

The selection test stops at Input. The ExitQuits comment says the buttons lie as Play, Input, Exit. ExitQuits only infers that it reached the third button from the quit request. I will assert the selected name just before the final Return. The button is probably named "Exit", like the GameObjects named "Play" and "Input". If the quit ever stopped happening, this tells whether navigation or the button broke.

In the selection test itself, I will extend the walk past where it ends today. The current walk is Down to Input and Up to Play. From Play it continues: Down, a blank frame, Down again to reach Exit, then Up back to Input. The blank frame is needed because two Down presses in consecutive frames would not both count, exactly as ExitQuits explains. Up after the second Down is a different key, so no blank is needed there, just as the existing Down then Up pair needs none. I am not asserting wrap-around from Play upward or from Exit downward, because nothing in these lines tells me whether the menu wraps.

The last gap is the link between the menu and the input system. ProfilesMapTheirKeys finds "Keyboard", "Right Keyboard" and "Left Keyboard" in `InputManager.Devices` right after `Scene.Menu()`, without any toggle. So all three devices exist there from the start, and the menu only chooses among them. What it hands to the game should therefore be those very objects, not new devices with the same profiles. Otherwise the key presses that the profile test verifies would update devices the game never reads. `Assert.Equal` on `gameDevices` cannot catch this, because equal names or equal lists say nothing about identity.

So I will add a test that does the following:
- takes the managed "Keyboard" device and asserts it is `Same` as `menu.devices.Single()`;
- calls `ToggleDualKeyboard` and asserts `menu.devices` holds two entries, with the first `Same` as the managed "Right Keyboard" and the last `Same` as the managed "Left Keyboard";
- toggles again and asserts the single entry is the original keyboard object once more.

I call the method directly, as the shared-name test does, because this case is about the list, not about key navigation. I use `First`, `Last`, `Single` and `Count` from System.Linq, which is already imported, so nothing depends on the concrete list type.

Two concrete cases. Suppose a build refreshes `controlsText` on toggle but not `activeControllers`. Today the Input test passes. With the new lines it fails: `activeControllers.text` would still read "ACTIVE CONTROLLERS: \nKeyboard\n" where "ACTIVE CONTROLLERS: \nRight Keyboard\nLeft Keyboard\n" is expected. Now suppose Play copied a list captured before the split. The current Play test cannot see this, since nothing is split there. The new split-then-Play case would find `gameDevices` holding "Keyboard" instead of the two halves.

None of this touches shared state beyond what the existing tests already manage. The new identity test adds no device to `InputManager.Devices` and toggles an even number of times, so no cleanup is needed. The split Play test leaves the level loaded in the same way the existing Play test does. Every existing assertion stays as it is. The only change to old tests is extra checks and steps placed between or after their current steps.

@@ -28,9 +28,15 @@
 		Scene.Run(1, KeyCode.Return);
 		Assert.Equal(new[] { "Right Keyboard", "Left Keyboard" }, menu.devices.Select(d => d.Name));
 		Assert.Equal("CONTROLS: \nRight Keyboard\nJUMP: ,\nGRAB: .\nUSE: /\nLeft Keyboard\nJUMP: C\nGRAB: V\nUSE: B\n", menu.controlsText.text);
+		Assert.Equal("ACTIVE CONTROLLERS: \nRight Keyboard\nLeft Keyboard\n", menu.activeControllers.text);
+		// Toggling keeps the selection on Input, so the next Return toggles again.
+		Assert.Equal("Input", EventSystem.current.currentSelectedGameObject.name);
 		Scene.Run(1);
 		Scene.Run(1, KeyCode.Return);
 		Assert.Equal(new[] { "Keyboard" }, menu.devices.Select(d => d.Name));
+		// Toggling back restores both texts to the single keyboard layout.
+		Assert.Equal("ACTIVE CONTROLLERS: \nKeyboard\n", menu.activeControllers.text);
+		Assert.Equal("CONTROLS: \nKeyboard\nJUMP: Z\nGRAB: X\nUSE: C\n", menu.controlsText.text);
 	}
 
 	[Fact]
@@ -46,6 +52,22 @@
 	}
 
 	[Fact]
+	public void PlayAfterTheSplitLoadsTheLevelWithBothHalves() {
+		var menu = Scene.Menu();
+		// Down and Return split the keyboard, Up returns to Play, and Return starts the game. Up
+		// in between releases Return, so the second Return is a fresh press.
+		Scene.Run(1, KeyCode.DownArrow);
+		Scene.Run(1, KeyCode.Return);
+		Scene.Run(1, KeyCode.UpArrow);
+		Scene.Run(1, KeyCode.Return);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.True(LevelController.instance);
+		Assert.Equal(new[] { "Right Keyboard", "Left Keyboard" }, LevelController.gameDevices.Select(d => d.Name));
+		Assert.Equal(menu.devices, LevelController.gameDevices);
+		Assert.NotSame(menu.devices, LevelController.gameDevices);
+	}
+
+	[Fact]
 	public void ExitQuits() {
 		Scene.Menu();
 		// Play, Input and Exit lie in that order. Two Down presses, separated by a blank frame so
@@ -53,6 +75,7 @@
 		Scene.Run(1, KeyCode.DownArrow);
 		Scene.Run(1);
 		Scene.Run(1, KeyCode.DownArrow);
+		Assert.Equal("Exit", EventSystem.current.currentSelectedGameObject.name);
 		Scene.Run(1, KeyCode.Return);
 		Assert.True(Engine.QuitRequested);
 		// QuitRequested is shared static state, so it is reset here to keep it from leaking into
@@ -73,6 +96,13 @@
 		Assert.Equal("Input", events.currentSelectedGameObject.name);
 		Scene.Run(1, KeyCode.UpArrow);
 		Assert.Equal("Play", events.currentSelectedGameObject.name);
+		// Down, a blank frame and Down again reach Exit, and Up from there returns to Input.
+		Scene.Run(1, KeyCode.DownArrow);
+		Scene.Run(1);
+		Scene.Run(1, KeyCode.DownArrow);
+		Assert.Equal("Exit", events.currentSelectedGameObject.name);
+		Scene.Run(1, KeyCode.UpArrow);
+		Assert.Equal("Input", events.currentSelectedGameObject.name);
 	}
 
 	[Theory]
@@ -111,4 +141,19 @@
 			InputManager.Devices.RemoveAt(InputManager.Devices.Count - 1);
 		}
 	}
+
+	[Fact]
+	public void SplitUsesTheManagedKeyboardDevices() {
+		var menu = Scene.Menu();
+		// The menu must hand out the devices InputManager updates, not copies of them, or the keys
+		// checked in ProfilesMapTheirKeys would never reach the game.
+		var keyboard = InputManager.Devices.Single(d => d.Name == "Keyboard");
+		Assert.Same(keyboard, menu.devices.Single());
+		menu.ToggleDualKeyboard();
+		Assert.Equal(2, menu.devices.Count());
+		Assert.Same(InputManager.Devices.Single(d => d.Name == "Right Keyboard"), menu.devices.First());
+		Assert.Same(InputManager.Devices.Single(d => d.Name == "Left Keyboard"), menu.devices.Last());
+		menu.ToggleDualKeyboard();
+		Assert.Same(keyboard, menu.devices.Single());
+	}
 }
